In the pairing page view model, `IsConnected` and `IsCancelable` only notify the view when a caller remembers to raise the change by hand. Resetting `IsConnected` to false raises nothing. The properties should report their own changes, so the page and the select command never hold a stale value.

Today `IsConnected` and `IsCancelable` are plain auto-properties with private setters. Change notification happens only through explicit `RaisePropertyChanged` calls placed after the assignments. `OnNavigatedTo` raises for `IsCancelable`, and a comment explains why that is needed. `OnDeviceFound` raises for `IsConnected` after setting it to true. But the `IsConnected = false` reset in `OnNavigatedTo` raises nothing. The pattern is duplicated and easy to get wrong. Every new assignment site has to remember its own notification. This matters because `SelectDeviceCommand` relies on `ObservesProperty(() => IsConnected)`, and the page reacts to `IsConnected` changes to update its image and trigger selection.

The class already derives from `BindableBase`, so the natural fix is backing fields with setters that call `SetProperty`. Then the property itself owns the notification, and the manual `RaisePropertyChanged` calls and the explanatory comment go away. I considered keeping the auto-properties and adding the missing raise after the reset. That would add a third copy of the same pattern rather than remove it. The setters stay private, so the public surface the page uses is unchanged. I leave `DeviceId` and `Name` alone. They are assigned just before `IsConnected` becomes true, so readers that respond to that change already see the new values.

One difference is observable. `SetProperty` raises only when the value actually changes, and it does so for every assignment, including the reset.

Take a fresh navigation with "cancelable" present, starting from the defaults. Today `IsCancelable` becomes true and one event is raised by hand. With `SetProperty`, one event is also raised, because false changes to true. Without the parameter, today an event fires even though the value stays false. Now nothing fires, which is harmless because the binding already holds false.

If `IsConnected` was true when a new navigation resets it, today nothing is raised. The command stays enabled and the image stays on "found". Now an `IsConnected` event fires. The page handler checks `ViewModel.IsConnected` before selecting, so it does not select, and the image and the command's can-execute state refresh correctly.

A test should confirm three things: exactly one `IsConnected` notification after `OnDeviceFound`, one `IsCancelable` notification when the parameter is present, and a `CanExecuteChanged` when `IsConnected` drops back to false.

@@ -22,8 +22,19 @@
 
         public string DeviceId { get; private set; }
         public string Name { get; private set; }
-        public bool IsConnected { get; private set; }
-        public bool IsCancelable { get; private set; }
+        private bool _isConnected;
+        public bool IsConnected
+        {
+            get => _isConnected;
+            private set => SetProperty(ref _isConnected, value);
+        }
+
+        private bool _isCancelable;
+        public bool IsCancelable
+        {
+            get => _isCancelable;
+            private set => SetProperty(ref _isCancelable, value);
+        }
 
         public ICommand SelectDeviceCommand { get; }
         public ICommand TestCommand { get; }
@@ -49,9 +60,6 @@
 
             IsCancelable = parameters.ContainsKey("cancelable");
             IsConnected = false;
-            // IsCancelable is a plain auto-property, so the binding is only told of the change
-            // through this call.
-            RaisePropertyChanged(nameof(IsCancelable));
 
             StartScan();
         }
@@ -96,7 +104,6 @@
             StopScan();
 
             IsConnected = true;
-            RaisePropertyChanged(nameof(IsConnected));
         }
 
         private void ExecuteSelectDevice()
